Files in the smart client collection can only be found by exact, case-sensitive id through the string indexer. There is no way to ask for a file's position by id, to test whether an id is present, or to drop a file by id. Callers have to fetch the object first or scan the list themselves. Ids that differ only in case, which is easy to get wrong in hand-edited configuration, silently fail to match. Callers should be able to find, test and remove files by id. They should also be able to choose case-insensitive id matching, while exact matching stays the default.

Today the only way into the collection by id is the string indexer. It walks `m_items` from index 0 up to `nCount`, compares `this[ii].Id == sId`, returns the first file that matches, and returns null when nothing matches. Everything else in the item methods (`Insert`, `Remove`, `Contains`, `IndexOf`, `Add`) takes an `ISCFile` object. So anything a caller wants to do by id has to go through the indexer first, or repeat that loop by hand.

There are two gaps. The first is plain convenience. To remove a file whose id is known, a caller writes `coll.Remove(coll["x"])` and hopes the lookup was not null. To find the position of an id, the loop has to be copied. The comparison lives inside the indexer and nowhere else, so every copy can drift from it.

The second gap is case. The `==` comparison on strings is ordinal and case-sensitive. Ids most likely come from configuration through `Initialize`, where each `file` config object is cast to `ISCFile` and added. A hand-written id such as "Core.dll" in one place and "core.dll" in another will then never match. There is no switch to relax that.

I want one place that decides whether two ids match, and one routine that finds the index of an id using that decision. Everything else hangs off those. I'll add `IndexOfId(string)`, which returns the index of the first match or -1. `ContainsId(string)` is `IndexOfId(sId) >= 0`. `RemoveId(string)` finds the index, returns false when it is negative, and otherwise calls `m_items.RemoveAt` and returns true. The string indexer becomes a thin wrapper that calls `IndexOfId` and returns `this[nIndex]` when the index is non-negative. It keeps the existing `return null;` after it, so its "first match wins, null on miss" contract holds.

On naming, I am deliberately not overloading `IndexOf`, `Contains` and `Remove` with string parameters. A call such as `coll.Contains(null)` compiles today against the `ISCFile` overload. A second overload taking a string would make that call ambiguous and break it. The `...Id` suffix avoids that and also makes it obvious at the call site that the argument is an id and not a file. `RemoveId` returns bool rather than void because a caller removing by id usually wants to know whether anything was there. `Remove(ISCFile)` returns nothing because `ArrayList.Remove` does not report success either.

Case handling goes into a small protected helper, `IdsMatch`. When `m_bIgnoreIdCase` is false it returns `sLeft == sRight`, exactly the comparison the indexer uses today, so the default behaviour is unchanged bit for bit. When the flag is true it uses `string.Compare(sLeft, sRight, true, CultureInfo.InvariantCulture) == 0`. I pick the invariant culture on purpose. Ids are identifiers, not user text, and a culture-sensitive comparison could match or fail differently depending on the machine's locale. That needs `using System.Globalization;`, which I'll add next to the other using lines. Both branches cope with null ids: `==` treats two nulls as equal, and `string.Compare` orders null before any string and treats two nulls as equal. A null `sId` therefore behaves the same way it does today in the exact case.

The option needs a way in. I'll add `protected bool m_bIgnoreIdCase = false;` beside `m_sId`, and a public `IgnoreIdCase` property with a getter and setter. I'll also add a second constructor, `SCFileCollection(bool bIgnoreIdCase)`, so the choice can be made at construction. The parameterless constructor stays as it is, so `new SCFileCollection()` still gives exact matching. The controller holds the collection in a field and exposes it through its `Files` property. Those lines keep compiling and behaving the same, and `Files.UpdateCount` is not touched at all.

I considered reading the flag from configuration in `Initialize`. I decided against it for now. It would introduce a new attribute into the stored configuration format, and whoever sets up the controller can set the property instead. If that turns out to be wanted, it can come later without changing anything added here.

`Clone` needs one change. It currently builds the copy with `new SCFileCollection()` and then replaces `m_items` with a shallow clone of the list. Left alone, a clone of a case-insensitive collection would silently revert to case-sensitive lookups. So the copy should be built with `new SCFileCollection(m_bIgnoreIdCase)`. The shallow-copy comment remains true: the files and their status are still shared.

The indexer's comment has to change as well. It currently describes the loop inline. Afterwards it describes the delegation to `IndexOfId`, keeps the statement that duplicates resolve to the first match and a miss gives null, and notes that `IgnoreIdCase` decides whether case matters.

Some edge cases. With duplicate ids, `IndexOfId` returns the lowest index, so `RemoveId` removes only that first file. A second call removes the next one. I'll say so in its summary so nobody expects it to clear all duplicates. Toggling `IgnoreIdCase` after files are added is fine, because nothing is indexed or cached: every lookup scans the list with the current setting. Files added through `Initialize`, `Add` or `Insert` are all covered, since all lookups go through the same scan. I'm also assuming `ISCFile.Id` is a string, which the existing `this[ii].Id == sId` comparison against a string strongly suggests. It is probably declared the same way as the collection's own `Id`.

Two examples. Suppose the collection holds one file with id "Core.dll". Today `coll["core.dll"]` returns null and `coll["Core.dll"]` returns the file. After the change, with the default flag, those two results are unchanged. `IndexOfId("core.dll")` gives -1, `ContainsId("core.dll")` gives false, and `RemoveId("core.dll")` returns false and leaves the count at 1. With `IgnoreIdCase` set to true, `coll["core.dll"]` returns the file and `IndexOfId("CORE.DLL")` gives 0. `RemoveId("core.dll")` returns true and leaves the collection empty, after which the indexer returns null again.

Second example: a collection holding "a", "b" and "a", in that order. `IndexOfId("a")` gives 0. `RemoveId("a")` removes index 0 and leaves "b" and "a". `IndexOfId("a")` then gives 1, and `this["a"]` returns that remaining file, the same one the old loop would have found.

For tests, I'd pin down several things. Default lookups stay case-sensitive across the indexer and all three new methods. Setting the property, or using the new constructor, makes them case-insensitive. A miss gives null from the indexer, -1 from `IndexOfId` and false from `RemoveId`, without touching the list. Duplicates resolve to the first index. A clone carries the flag over while still sharing the same file objects. A null id does not throw in either mode.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using RALLAVIO.Configuration;
 using RALLAVIO.Common;
 
@@ -15,11 +16,46 @@
 	{
 		#region members
 		protected string m_sId = string.Empty;
+		protected bool m_bIgnoreIdCase = false;
 		#endregion
 
 		#region Constructors
 		public SCFileCollection()
 		{
+		}
+		/// <summary>
+		/// Creates an empty collection and chooses whether ids are compared without regard to case.
+		/// </summary>
+		public SCFileCollection(bool bIgnoreIdCase)
+		{
+			m_bIgnoreIdCase = bIgnoreIdCase;
+		}
+		#endregion
+
+		#region Id matching
+		/// <summary>
+		/// When true, the id indexer and the id based item methods compare ids without regard to case,
+		/// using the invariant culture. Defaults to false, which keeps the exact comparison.
+		/// </summary>
+		public bool IgnoreIdCase
+		{
+			get
+			{
+				return m_bIgnoreIdCase;
+			}
+			set
+			{
+				m_bIgnoreIdCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether two file ids refer to the same file, honouring IgnoreIdCase.
+		/// </summary>
+		protected bool IdsMatch(string sLeft, string sRight)
+		{
+			if(!m_bIgnoreIdCase) return sLeft == sRight;
+			return string.Compare(sLeft, sRight, true, CultureInfo.InvariantCulture) == 0;
 		}
 		#endregion
 
@@ -52,13 +88,10 @@
 		{ 
 			get 
 			{ 
-				int nCount = m_items.Count;
-				for(int ii=0;ii<nCount;ii++)
-				{
-					// Linear search by Id; with duplicate ids the first match wins, and null is
-					// returned when nothing matches.
-					if(this[ii].Id == sId) return this[ii];
-				}
+				// Linear search by Id through IndexOfId; with duplicate ids the first match wins,
+				// and null is returned when nothing matches. IgnoreIdCase decides whether case counts.
+				int nIndex = IndexOfId(sId);
+				if(nIndex >= 0) return this[nIndex];
 				return null;     
 			} 
 		}
@@ -86,6 +119,36 @@
 		{
 			return m_items.IndexOf( value );
 		}
+		/// <summary>
+		/// Returns the index of the first file whose Id matches sId, or -1 when there is none.
+		/// </summary>
+		public int IndexOfId( string sId )
+		{
+			int nCount = m_items.Count;
+			for(int ii=0;ii<nCount;ii++)
+			{
+				if(IdsMatch(this[ii].Id, sId)) return ii;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether any file in the collection has an Id matching sId.
+		/// </summary>
+		public bool ContainsId( string sId )
+		{
+			return IndexOfId( sId ) >= 0;
+		}
+		/// <summary>
+		/// Removes the first file whose Id matches sId. Returns false when no file matched;
+		/// further files with the same id stay in the collection.
+		/// </summary>
+		public bool RemoveId( string sId )
+		{
+			int nIndex = IndexOfId( sId );
+			if(nIndex < 0) return false;
+			m_items.RemoveAt( nIndex );
+			return true;
+		}
 		public int Add( ISCFile value )
 		{
 			return m_items.Add( value );
@@ -101,7 +164,7 @@
 		/// </summary>
 		public SCFileCollection Clone()
 		{
-			SCFileCollection clone = new SCFileCollection();
+			SCFileCollection clone = new SCFileCollection(m_bIgnoreIdCase);
 			// A shallow copy: both collections share the same file objects and their status.
 			clone.m_items = (ArrayList)this.m_items.Clone();
 			return clone;
